Only the Cancel button stops a running camera snapshot. Closing the capture dialog with the title bar close box leaves the snapshot running, and Escape does nothing. Any way of dismissing the dialog should cancel the capture the same way the Cancel button does.

Today the only call to AbortSnapshot is in btnCancel_Click, which aborts only when cIPBasedCameraSupport is not null and then closes the form. frmCaptureImage_FormClosing is empty. If the user closes the window from the title bar while the marquee is running, the snapshot thread keeps going and its event handlers stay attached. When data arrives later, the handler still posts itself to the form, decodes an image nobody asked for, and calls Close on a dialog that has already returned. Since the form is shown as a dialog, it is probably hidden rather than disposed, so this happens quietly instead of failing. Escape also has no effect, because no cancel button is assigned.

The closing event is the one point every path goes through: the Cancel button, the close box, and the two camera handlers that call Close. So I move the cancellation into frmCaptureImage_FormClosing, and btnCancel_Click simply closes the form. I could copy the abort into a second handler instead, but that would abort twice when Cancel is clicked. In Load I assign btnCancel as the form's CancelButton, so Escape clicks it and takes the same route. The handler name suggests the designer already wires FormClosing, but that still has to be checked.

In the closing handler, when cIPBasedCameraSupport exists, I detach both event handlers so that no late event reaches the form. I abort only when imgCapturedImage is still null. On the success path the image is set before Close, so a finished snapshot is not aborted. On the exception path the image is null, so AbortSnapshot runs after a failure. That is probably harmless, but it is worth confirming in the camera support. When the form only displays an image assigned beforehand, cIPBasedCameraSupport stays null, so closing does nothing extra.

Example: the user presses Escape during a capture. Now nothing happens. With the change, Escape aborts the snapshot and the dialog closes with CapturedImage left null. If the user clicks the close box during a capture, the snapshot currently runs to the end. With the change, it is aborted and its events are ignored. A test should check that closing before data arrives leaves CapturedImage null and a non-OK DialogResult.

@@ -56,10 +56,27 @@
                 Thread thread = new Thread(new ThreadStart(this.CaptureImage));
                 thread.Start();
             }
+
+            // Escape presses the Cancel button, so the keyboard can stop a capture as well.
+            this.CancelButton = this.btnCancel;
         }
 
         private void frmCaptureImage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Every way of closing ends up here: the Cancel button, Escape, the title bar close
+            // box and the camera support events.
+            if (this.cIPBasedCameraSupport != null)
+            {
+                // Late events must not reach a form that is going away.
+                this.cIPBasedCameraSupport.IPBasedCameraDataReceivedEvent -= new DIPBasedCameraDataReceived(this.cIPBasedCameraSupport_IPBasedCameraDataReceivedEvent);
+                this.cIPBasedCameraSupport.IPBasedCameraExceptionEvent -= new DIPBasedCameraException(this.cIPBasedCameraSupport_IPBasedCameraExceptionEvent);
+
+                // No image yet means the snapshot is still running or has failed, so abort it.
+                if (this.imgCapturedImage == null)
+                {
+                    this.cIPBasedCameraSupport.AbortSnapshot();
+                }
+            }
         }
 
         private void frmCaptureImage_FormClosed(object sender, FormClosedEventArgs e)
@@ -101,14 +118,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // If it's an IP based camera abort it
-            if (this.cIPBasedCameraSupport != null)
-            {
-                // The field stays null until CaptureImage has run, so cancelling before that point
-                // only closes the form.
-                this.cIPBasedCameraSupport.AbortSnapshot();
-            }
-
+            // Closing aborts a running IP based camera snapshot in FormClosing, so cancelling
+            // only has to close the form.
             this.Close();
         }
         #endregion
